The player character only turns to face straight up, down, left or right when the other axis reads exactly zero. A touch joystick or analog stick almost never rests at exactly zero sideways, and even the keyboard axes drift back slowly after a key is released. So pushing mostly forward with a little sideways lean leaves the character facing its old direction, and it seems to ignore input. Straight headings should tolerate small sideways drift, the same way diagonals already tolerate imprecision. The lean needed should be tunable per character in the Inspector, with a default equal to today's half deflection.

Every frame, `Update` rotates the character toward `nuePos`, or toward `elLook` when `patada` is set, and then recomputes `nuePos` twice. The first pass reads the touch joystick through `touScr.facX` and `touScr.facY`. The second reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, and because it runs later it overrides the touch result whenever it matches. Each pass is a chain of eight else-ifs, one per heading. The four diagonal branches ask for both axes to be at or beyond ±0.5. The four straight branches ask for the main axis to be at or beyond ±0.5 and the other axis to be exactly `0`. When nothing matches, `nuePos` keeps its previous value.

That `== 0` test is the weakness. On the touch pad, `facX` and `facY` are probably continuous values, so a thumb pushed "up" easily gives something like facX = 0.2, facY = 0.9. Under the present chains this matches nothing. It fails the up branch because facX is not 0, and it fails every other branch because facX is between -0.5 and 0.5 and facY is positive. The character keeps facing, say, 90°. The keyboard has a milder form of the same problem. After going diagonally and releasing Right, Horizontal eases down through values like 0.3 while Vertical sits at 1. During that time the character stays at 45° until the axis finally reaches exactly zero. From the player's side, the turn lags or never happens.

What I want is a dead zone on each axis. An axis counts as pushed once it passes the threshold, and otherwise it counts as centred. Each reading then reduces to a pair of values in {-1, 0, 1}, and the pair picks one of the eight headings. (0, 0) means "keep the current heading". This treats straight and diagonal headings in the same way, and a dead zone is what a player expects from a stick.

I could simply replace `== 0` with a magnitude test inside both chains. But that would add another sixteen conditions to two near-identical blocks that already repeat 0.5 twenty-four times. It also wouldn't give me a single threshold to expose. I'd rather write one private helper, `rumbo(x, y, actual)`. It quantises each axis against the threshold, returns `actual` when both axes are centred, and otherwise looks the heading up in a small 3×3 table indexed by `[hor + 1, ver + 1]`. Each chain then becomes one assignment that passes the current `nuePos` as the fallback. That keeps the present "no match keeps the last value" behaviour, and it keeps the order in which keys override touch, so the comment about keys being checked after touch stays true.

I'm choosing a table over computing the angle with `Mathf.Atan2`. Atan2 would give values like -45 that need wrapping, and float results that are only close to 45 rather than exactly 45. The table holds the same literal angles the branches use today: 225/270/315 for hor = -1, 180 and 0 for down and up, and 135/90/45 for hor = 1. The centre cell is never read because of the early return, and I'll say so in its comment. The helper reads the instance threshold, so it can't be static, but the table can be `static readonly`.

The threshold becomes a public field, `zonaMuerta`, defaulting to `0.5f` and marked `[Range(0.05f, 1f)]` so it appears as a slider in the Inspector. The lower bound matters. With a threshold of 0, a resting axis at 0 would satisfy `x >= 0` and count as pushed right and up, which would snap the character to 45°. The slider keeps designers away from that. I keep `>=` and `<=` against ±zonaMuerta, so a reading of exactly 0.5 behaves as it does now. The existing component added through `AddComponent<MovimientoCorporal>()` elsewhere, and any scene instance, picks up the 0.5 default, because Unity fills a newly serialized field from its initializer.

Now the compatibility check. Every input that matched before still gives the same heading. A diagonal like (0.7, 0.7) becomes (1, 1) and gives 45. A straight input like (0, -1) becomes (0, -1) and gives 180. A straight input with the other axis at exactly 0 is just a special case of "inside the dead zone". The only difference is that inputs which used to match nothing now resolve. For (0.2, 0.9) the old result is "unchanged, still 90" and the new result is 0. For the keyboard case of Horizontal 0.3 and Vertical 1, the old result is "still 45" and the new one is 0. A fully centred reading such as (0.1, -0.2) still leaves `nuePos` alone under both. `patada`, `girPat` and the Lerp/Slerp rotation are untouched, so the kick turn that other scripts set and reset behaves as it does now.

The comment above the touch chain says straight headings need the other axis at exactly 0. That becomes false, so I'll rewrite it to describe the dead zone. The remark that angles turn clockwise from +Z, so 90 faces +X, moves to the table it now describes. The Spanish header comment about the script's purpose stays as it is.

A test should pin down the table mapping for all eight quantised pairs, with emphasis on the two that are easy to swap, hor = -1 with ver = -1 giving 225 and hor = -1 with ver = 1 giving 315. It should also show that (0, 0) returns the passed fallback unchanged, that an off-axis drift of 0.49 with the default threshold still resolves to the straight heading, and that a reading of exactly ±zonaMuerta counts as pushed. A last case should check that a matching key reading still overrides a touch heading in the same frame.

@@ -5,6 +5,10 @@
 	float nuePos;
 	public int velGir=15;
 	public bool patada;
+	// How far (0 to 1) a touch pad, stick or key axis must lean before it counts on that axis.
+	// Half deflection by default; straight headings allow drift below it on the other axis.
+	[Range(0.05f, 1f)]
+	public float zonaMuerta = 0.5f;
 	Vector3 laDir;
 	Quaternion elLook;
 	touchScript touScr;
@@ -25,59 +29,13 @@
 		if(patada){
 			transform.rotation = Quaternion.Slerp(transform.rotation, elLook, Time.deltaTime * velGir*2.5f);
 		}
-		// Straight headings need the other axis at exactly 0; diagonals need both axes at 0.5 or
-		// more. Angles turn clockwise from +Z, so 90 faces +X.
-		if(touScr.facY >= 0.5f && touScr.facX == 0){
-			nuePos = 0;
-		}
-		else if(touScr.facX >= 0.5f && touScr.facY >= 0.5f){
-			nuePos = 45f;
-		}
-		else if(touScr.facX >= 0.5f && touScr.facY == 0){
-			nuePos = 90f;
-		}
-		else if(touScr.facX >= 0.5f && touScr.facY <= -0.5f){
-			nuePos = 135f;
-		}
-		else if(touScr.facY <= -0.5f && touScr.facX == 0){
-			nuePos = 180f;
-		}
-		else if(touScr.facX <= -0.5f && touScr.facY <= -0.5f){
-			nuePos = 225f;
-		}
-		else if(touScr.facX <= -0.5f && touScr.facY == 0){
-			nuePos = 270f;
-		}
-		else if(touScr.facX <= -0.5f && touScr.facY >= 0.5f){
-			nuePos = 315f;
-		}
+		// Each axis counts once it leans past zonaMuerta; a straight heading only needs the other
+		// axis inside that dead zone, not at exactly 0.
+		nuePos = rumbo(touScr.facX, touScr.facY, nuePos);
 
 		// Keys and gamepad are checked after touch, so they override the touch heading in the same
 		// frame; with no match, nuePos keeps its last value.
-		if(Input.GetAxis("Vertical")>= 0.5f && Input.GetAxis("Horizontal") == 0){
-			nuePos = 0;
-		}
-		else if(Input.GetAxis("Horizontal") >= 0.5f && Input.GetAxis("Vertical") >= 0.5f){
-			nuePos = 45f;
-		}
-		else if(Input.GetAxis("Horizontal") >= 0.5f && Input.GetAxis("Vertical") == 0){
-			nuePos = 90f;
-		}
-		else if(Input.GetAxis("Horizontal") >= 0.5f && Input.GetAxis("Vertical") <= -0.5f){
-			nuePos = 135f;
-		}
-		else if(Input.GetAxis("Vertical") <= -0.5f && Input.GetAxis("Horizontal") == 0){
-			nuePos = 180f;
-		}
-		else if(Input.GetAxis("Horizontal") <= -0.5f && Input.GetAxis("Vertical") <= -0.5f){
-			nuePos = 225f;
-		}
-		else if(Input.GetAxis("Horizontal") <= -0.5f && Input.GetAxis("Vertical") == 0){
-			nuePos = 270f;
-		}
-		else if(Input.GetAxis("Horizontal") <= -0.5f && Input.GetAxis("Vertical") >= 0.5f){
-			nuePos = 315f;
-		}
+		nuePos = rumbo(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), nuePos);
 	}
 
 	public void girPat(Vector3 avEnem){
@@ -93,4 +51,33 @@
 		laDir.y = 0;
 		elLook = Quaternion.LookRotation(laDir);
 	}
+
+	// Headings indexed by [horizontal + 1, vertical + 1]; angles turn clockwise from +Z, so 90
+	// faces +X. The centre cell is never read.
+	static readonly float[,] rumbos = {
+		{225f, 270f, 315f},
+		{180f, 0, 0},
+		{135f, 90f, 45f}
+	};
+
+	// Turns the two axes into one of the eight headings, or returns actual when both stay inside
+	// the dead zone.
+	float rumbo(float x, float y, float actual){
+		int hor = 0;
+		int ver = 0;
+		if(x >= zonaMuerta){
+			hor = 1;
+		}else if(x <= -zonaMuerta){
+			hor = -1;
+		}
+		if(y >= zonaMuerta){
+			ver = 1;
+		}else if(y <= -zonaMuerta){
+			ver = -1;
+		}
+		if(hor == 0 && ver == 0){
+			return actual;
+		}
+		return rumbos[hor + 1, ver + 1];
+	}
 }
